The cloned officer and vehicle grids rebind to a fresh source on every timer tick, and nothing in that refresh records where the operator was. Only the first sorted column is remembered, and the selected row, active row and scroll position are not carried over. That makes a long list hard to work in.

A refresh, whether timed or requested through RefreshData, should keep the full sort order, the selected and active units, and the scroll position. The sort from a loaded layout should survive refreshes too. Switching between officers and vehicles should start without the other view's sort.

The tick handler assigns a whole new data source each time: Data.GetOfficers() in the officer view, the activities from ActivityRegistry otherwise. The grid then builds its rows from that source, so anything attached to the old row objects has nowhere to go unless the handler carries it across. The only thing carried across today is a sort, through previousSortColumn and previousSortIndicator. Nothing in the handler notes the selected row, the active row or the scroll offset before the swap.

Even the sort is only partly kept. grid_BeforeSortChange reads e.SortedColumns[0] and ignores the rest. Say the operator sorts by STATUS ascending and then FULL_NAME descending. The handler stores "STATUS" and Ascending, and the tick sets that one indicator on that one column. The second level is never recorded, so if the rebind drops the sort, units sharing a status come back in whatever order the source gives. With the new lines the remembered list holds both entries, in order and with their directions, and the refresh puts both back.

There are two more gaps in the same area. RefreshData rebinds the source and reapplies the ID filters, but never touches the sort. LoadLayout loads the layout with PropertyCategories.All, which covers sorting, yet previousSortColumn is filled only by the sort event. A sort that arrives with a saved layout is therefore unknown to the tick, which skips its restore while the key is null.

I could take a snapshot of the live sort just before every rebind and drop the event handler. However, grid_BeforeSortChange is probably wired up by the designer, so it has to stay, and it already sees the new order at the moment it changes. I keep the event as the source of truth and feed the same method from LoadLayout. An empty collection still leaves the remembered order alone, as it does now.

The restore clears SortedColumns and adds the entries again, so I first compare the live order with the remembered one and do nothing when they match. That matters if the operator has grouped rows, because rebuilding the order would probably collapse the groups. It is also why each entry records whether its column is a group-by column: adding a grouped column back as a plain sort would lose the grouping, which the present single indicator does not do.

I replace the remembered list as a whole instead of changing it in place. I am not certain whether changing SortedColumns from code raises the sort event. If it does, the event may store a partial list while the restore is still looping over the full one. With replacement the loop keeps the list it started with, and the last event stores the complete order.

For rows I need an identity that outlives the row object. Both double-click handlers already pass the _ID cell's text to HostExecMethod, in either view, so that text already stands for the unit. I give the column name a constant and use it there and in the new code. The filters use DB_KEY for officers and OBJECT_FIELDS.FIELD_ID for vehicles, but keying on those would mean two schemes for one job. A row index alone is not good enough, since one unit changing status can shift every index below it.

Uniqueness of _ID is likely but not something I want to rely on. When rows are matched after the rebind, each remembered selected ID is used up by the first row that carries it, so a duplicate cannot turn one selected row into two. A blank ID counts as no ID, and so does a row that is not a data row or whose band has no such column.

Only rows that pass the filters are candidates. Suppose the selected unit changes so that a filter now excludes it. Selecting it anyway would leave an invisible selection, and tsknt_OnClick acts on grid.Selected.Rows[0] without asking whether it can be seen. It is better for that selection to lapse.

The scroll position needs one distinction. Take a top row with _ID "57" at visible index 12. If 57 is at index 14 after the refresh, the grid should begin at 57, so the operator's eye stays on the same unit. If 57 is gone, the row now at index 12 becomes the top row, or the last row when fewer remain. At index 0 I do not follow the unit: an operator at the top of the list wants to see what arrives there, and following the old first unit down would hide it. The horizontal offset is saved and put back directly.

Order matters in the tick. Activating a row may move the view, so the active row goes first, then the selection, then the top row. All of that has to come after the filters and the sort, because both decide which rows are visible and where. The handler also calls grid.Refresh() at the start of its follow-up work, which would paint the unrestored position for a moment. I move that call to the end so the forced paint happens once everything is in place.

RefreshData uses the same capture and restore, and binding and ID filtering become small shared methods so LoadData and RefreshData cannot drift apart. DispatchMain calls RefreshData with the chosen workgroups, and its signature does not change. The caller will notice that the sort and the place in the list now come through that call. LoadData deliberately does not restore a row position, since it starts a fresh view, but it now forgets the remembered sort when the mode changes. Today a key such as "RESPONSE_AREA" stays stored across a switch, and the next tick indexes Columns with it even if the other source lacks that column. Skipping absent columns during the restore covers the remaining cases.

One limit is deliberate. If a tick delivers no rows, the follow-up block does not run, so the captured selection and position are dropped. The sort survives because it lives in a field and is applied again once rows return. Keeping an old selection through an empty spell could highlight a unit long after the operator stopped caring about it.

A test with a grid bound to a small source should sort on two columns, tick, and check both keys and directions in order. It should select a unit, move it in the source, tick, and check that the same _ID is selected once and that a unit now filtered out is not. For scrolling, the cases are a top row that moves, one that disappears, and a view resting at index 0. Further cases are a sort loaded from a saved layout, the same checks through RefreshData, and a mode switch after sorting on a column the other view does not have.

@@ -3,7 +3,8 @@
  * show or hide columns. LoadData sets the mode, binds the matching data source, narrows rows by a
  * list of IDs and starts a timer. The grid's InitializeLayout event then runs column setup and
  * builds the check boxes, once per LoadData. Each timer tick rebinds the source, re-runs the
- * filters and alerts, and restores the last sort indicator. SetLayoutName must come before
+ * filters and alerts, and restores the sort order, the selected and active rows and the scroll
+ * position; RefreshData restores the same state. SetLayoutName must come before
  * SaveLayout or LoadLayout, which store the grid layout as XML under the user's application data
  * folder.
  */
@@ -32,16 +33,15 @@
     public partial class CloneView : UserControl
     {
         /// <summary>
-        /// Key of the first column in the event's SortedColumns, taken in grid_BeforeSortChange. It
-        /// stays null until a sort change with at least one column, and while null the timer tick
-        /// restores no sort.
-        /// </summary>
-        private string previousSortColumn;
-        /// <summary>
-        /// Sort direction paired with previousSortColumn and restored with it on each timer tick;
-        /// it starts as Ascending.
-        /// </summary>
-        private SortIndicator previousSortIndicator = SortIndicator.Ascending;
+        /// Column whose text identifies the unit shown in a row, in both views.
+        /// </summary>
+        private const string ROW_ID_COLUMN = "_ID";
+
+        /// <summary>
+        /// All sorted columns, most significant first, as restored after each rebind. While empty,
+        /// no sort is restored. The list is always replaced as a whole, never changed in place.
+        /// </summary>
+        private List<SortEntry> sortOrder = new List<SortEntry>();
 
         public CloneView()
         {
@@ -279,7 +279,7 @@
             // tsknt_OnClick, which makes the same call for the first selected row.
             if (this.HostExecMethod != null)
             {
-                this.HostExecMethod(IsOfficerView ? "OFFICER" : "VEHICLE", e.Row.Cells["_ID"].Text);
+                this.HostExecMethod(IsOfficerView ? "OFFICER" : "VEHICLE", e.Row.Cells[ROW_ID_COLUMN].Text);
             }
         }
 
@@ -340,6 +340,8 @@
                     // Loading the full layout replaces override settings, so the filter provider,
                     // header-icon filter UI and draw filter are assigned again after it.
                     this.grid.DisplayLayout.Load(strFileName, PropertyCategories.All);
+                    // A sort that came with the layout must survive the next rebind as well.
+                    RememberSort(this.grid.DisplayLayout.Bands[0].SortedColumns);
                     this.grid.DisplayLayout.Bands[0].Override.FilterUIProvider = this.provider;
                     this.grid.DisplayLayout.Override.FilterUIType = FilterUIType.HeaderIcons;
                     this.grid.DrawFilter = new SkipDrawFilter();
@@ -387,21 +389,18 @@
             // column setup again for the new mode.
             grid.DataSource = null;
             GridInitialized = false;
+            // A sort chosen for officers means nothing for vehicles, and the other way round.
+            if (isOfficerView != IsOfficerView)
+            {
+                this.sortOrder = new List<SortEntry>();
+            }
             // Set before binding because InitializeLayout and InitializeRow read it while the new
             // source is attached.
             IsOfficerView = isOfficerView;
-            if (IsOfficerView)
-            {
-                grid.DataSource = Data.GetOfficers();
-                // Filters are applied after binding because ColumnFilters is indexed by the column
-                // key of the bound band.
-                SetOfficerGridFilters(columnFiltersCollection);
-            }
-            else
-            {
-                grid.DataSource = ActivityRegistry.Instance().GetActivities();
-                SetGridFilters(columnFiltersCollection);
-            }
+            BindSource();
+            // Filters are applied after binding because ColumnFilters is indexed by the column
+            // key of the bound band.
+            ApplyIdFilters(columnFiltersCollection);
             grid.EndUpdate();
             // Starts the periodic rebinding in timer1_Tick. ApplyGridSettings and Deactivate are
             // the calls that stop it.
@@ -416,15 +415,43 @@
         {
             // Keeps the mode chosen by the last LoadData and leaves GridInitialized set, so
             // columns and check boxes are not built again.
+            GridPosition position = CapturePosition();
+            BindSource();
+            ApplyIdFilters(columnFiltersCollection);
+            // The position depends on which rows are visible and in what order, so it comes last.
+            RestoreSort();
+            RestorePosition(position);
+        }
+
+        /// <summary>
+        /// Binds the grid to a new read of the source that belongs to the current mode.
+        /// </summary>
+        private void BindSource()
+        {
             if (IsOfficerView)
             {
-                grid.DataSource = Data.GetOfficers();
+                this.grid.DataSource = Data.GetOfficers();
+            }
+            else
+            {
+                this.grid.DataSource = ActivityRegistry.Instance().GetActivities();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows by ID, on the ID column that belongs to the current mode.
+        /// </summary>
+        /// <param name="columnFiltersCollection">Serialised column collection from grid</param>
+        private void ApplyIdFilters(List<string> columnFiltersCollection)
+        {
+            if (IsOfficerView)
+            {
                 SetOfficerGridFilters(columnFiltersCollection);
-                return;
-            }
-
-            grid.DataSource = ActivityRegistry.Instance().GetActivities();
-            SetGridFilters(columnFiltersCollection);
+            }
+            else
+            {
+                SetGridFilters(columnFiltersCollection);
+            }
         }
 
         /// <summary>
@@ -489,13 +516,8 @@
 
         private void grid_BeforeSortChange(object sender, BeforeSortChangeEventArgs e)
         {
-            // An empty SortedColumns collection leaves the stored column and direction as they
-            // were.
-            if (e.SortedColumns.Count > 0)
-            {
-                this.previousSortColumn = e.SortedColumns[0].Key;
-                this.previousSortIndicator = e.SortedColumns[0].SortIndicator;
-            }
+            // The event carries the complete new order, not only the column that was clicked.
+            RememberSort(e.SortedColumns);
         }
 
         /// <summary>
@@ -507,15 +529,10 @@
         {
             // Every tick replaces the whole data source with a new read, and BeginUpdate stops the
             // grid painting in the middle of the swap.
+            // The operator's place is read first, while the old rows still exist.
+            GridPosition position = CapturePosition();
             this.grid.BeginUpdate();
-            if (IsOfficerView)
-            {
-                grid.DataSource = Data.GetOfficers();
-            }
-            else
-            {
-                this.grid.DataSource = ActivityRegistry.Instance().GetActivities();
-            }
+            BindSource();
 
             // When the new source produced no rows, DataBind is forced before painting resumes.
             if (this.grid.Rows.Count == 0)
@@ -528,16 +545,12 @@
             // receives true in the vehicle view.
             if (this.grid.Rows != null && grid.Rows.Count > 0)
             {
-                this.grid.Refresh();
                 this.grid.DisplayLayout.RefreshFilters();
                 DispatchUtils.ApplyVisualAlerts(grid.Rows, !IsOfficerView);
-                // Sets the stored direction on the stored column again, since the sort indicator
-                // is reapplied after each rebind.
-                if (this.previousSortColumn != null)
-                {
-                    this.grid.DisplayLayout.Bands[0].Columns[this.previousSortColumn].SortIndicator
-                        = this.previousSortIndicator;
-                }
+                RestoreSort();
+                RestorePosition(position);
+                // Painting is forced last, so the unrestored position is not drawn in between.
+                this.grid.Refresh();
             }
         }
 
@@ -569,7 +582,7 @@
             {
                 if (this.HostExecMethod != null)
                 {
-                    this.HostExecMethod(IsOfficerView ? "OFFICER" : "VEHICLE", grid.Selected.Rows[0].Cells["_ID"].Text);
+                    this.HostExecMethod(IsOfficerView ? "OFFICER" : "VEHICLE", grid.Selected.Rows[0].Cells[ROW_ID_COLUMN].Text);
                 }
             }
         }
@@ -918,6 +931,176 @@
         }
         #endregion Private and Protected methods
 
+        #region Sort order and position across rebinds
+
+        /// <summary>
+        /// Stores every sorted column with its direction; an empty collection keeps the old order.
+        /// </summary>
+        /// <param name="sortedColumns">Sorted columns, most significant first</param>
+        private void RememberSort(SortedColumnsCollection sortedColumns)
+        {
+            if (sortedColumns.Count == 0)
+            {
+                return;
+            }
+
+            List<SortEntry> entries = new List<SortEntry>();
+            foreach (UltraGridColumn column in sortedColumns)
+            {
+                entries.Add(new SortEntry
+                {
+                    Key = column.Key,
+                    Descending = column.SortIndicator == SortIndicator.Descending,
+                    GroupBy = column.IsGroupByColumn
+                });
+            }
+            this.sortOrder = entries;
+        }
+
+        /// <summary>
+        /// Puts the remembered sort order back, skipping columns the bound source does not have.
+        /// </summary>
+        private void RestoreSort()
+        {
+            UltraGridBand band = this.grid.DisplayLayout.Bands[0];
+            // Rebuilding an order that is already in place would only disturb grouped rows.
+            if (this.sortOrder.Count == 0 || IsSortInPlace(band.SortedColumns))
+            {
+                return;
+            }
+
+            band.SortedColumns.Clear();
+            foreach (SortEntry entry in this.sortOrder)
+            {
+                if (band.Columns.Exists(entry.Key))
+                {
+                    band.SortedColumns.Add(entry.Key, entry.Descending, entry.GroupBy);
+                }
+            }
+        }
+
+        private bool IsSortInPlace(SortedColumnsCollection sortedColumns)
+        {
+            if (sortedColumns.Count != this.sortOrder.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < this.sortOrder.Count; index++)
+            {
+                SortEntry entry = this.sortOrder[index];
+                UltraGridColumn column = sortedColumns[index];
+                if (column.Key != entry.Key
+                    || (column.SortIndicator == SortIndicator.Descending) != entry.Descending
+                    || column.IsGroupByColumn != entry.GroupBy)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text that identifies the unit of a row, or null for a row that stands for no unit.
+        /// </summary>
+        private static string GetRowId(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow || !row.Band.Columns.Exists(ROW_ID_COLUMN))
+            {
+                return null;
+            }
+            string id = row.Cells[ROW_ID_COLUMN].Text;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Reads the selected, active and topmost units and the horizontal scroll offset.
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            GridPosition position = new GridPosition();
+            foreach (UltraGridRow row in this.grid.Selected.Rows)
+            {
+                string id = GetRowId(row);
+                if (id != null)
+                {
+                    position.SelectedIds.Add(id);
+                }
+            }
+            position.ActiveId = GetRowId(this.grid.ActiveRow);
+
+            UltraGridRow topRow = this.grid.ActiveRowScrollRegion.FirstRow;
+            position.TopId = GetRowId(topRow);
+            position.TopIndex = Array.IndexOf(this.grid.Rows.GetFilteredInNonGroupByRows(), topRow);
+            position.ColumnOffset = this.grid.ActiveColScrollRegion.Position;
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the captured units among the rows that pass the filters and returns to them.
+        /// </summary>
+        /// <param name="position">Position read before the rebind</param>
+        private void RestorePosition(GridPosition position)
+        {
+            this.grid.ActiveColScrollRegion.Position = position.ColumnOffset;
+
+            UltraGridRow[] rows = this.grid.Rows.GetFilteredInNonGroupByRows();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // Each selected ID is used up by its first match, so a repeated ID selects one row.
+            List<UltraGridRow> selectedRows = rows.Where(row => position.SelectedIds.Remove(GetRowId(row))).ToList();
+            UltraGridRow activeRow = position.ActiveId == null
+                ? null : rows.FirstOrDefault(row => GetRowId(row) == position.ActiveId);
+
+            // Activating a row may scroll the grid, so the top row is set after it.
+            if (activeRow != null)
+            {
+                this.grid.ActiveRow = activeRow;
+            }
+            selectedRows.ForEach(row => row.Selected = true);
+
+            if (position.TopIndex == 0)
+            {
+                // A view resting at the top stays there, so units arriving first are seen.
+                this.grid.ActiveRowScrollRegion.FirstRow = rows[0];
+            }
+            else if (position.TopIndex > 0)
+            {
+                // Follows the unit; if it is gone, the row now at its index takes its place.
+                UltraGridRow topRow = position.TopId == null
+                    ? null : rows.FirstOrDefault(row => GetRowId(row) == position.TopId);
+                this.grid.ActiveRowScrollRegion.FirstRow
+                    = topRow ?? rows[Math.Min(position.TopIndex, rows.Length - 1)];
+            }
+        }
+
+        /// <summary>
+        /// One level of the remembered sort order.
+        /// </summary>
+        private class SortEntry
+        {
+            public string Key { get; set; }
+            public bool Descending { get; set; }
+            public bool GroupBy { get; set; }
+        }
+
+        /// <summary>
+        /// The operator's place in the grid, held by unit ID because a rebind replaces the rows.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly List<string> SelectedIds = new List<string>();
+            public string ActiveId { get; set; }
+            public string TopId { get; set; }
+            // Index among the rows that pass the filters; -1 when the top row is not one of them.
+            public int TopIndex { get; set; }
+            public int ColumnOffset { get; set; }
+        }
+        #endregion // Sort order and position across rebinds
+
         #region Drawing dataview grid
         /// <summary>
         /// Draw filter that handles only the BeforeDrawFocus phase, so the grid never draws its
